The SQL analysis info rows show when the server started but not how long ago that was. When statistics were never reset, the collection window is the server uptime, and the user has to work it out by hand. Show the elapsed time on the server-start row too.

The info block reads `pg_postmaster_start_time()` and `stats_reset` and converts both to local time. Only the reset row gets an elapsed-time suffix. It is built from `DateTime.Now - statsReset.Value`, using whole days plus hours, or hours plus minutes when under a day. The server-start row prints just the timestamp. When `stats_reset` is NULL, the reset row says "Niciodată (de la pornirea serverului)". In that case the real window for `calls` and `total_time_sec` is the uptime, and no row states it as a duration. A reader comparing call counts needs that number, and it is the case where it is missing.

The simplest fix would be to copy the `timeDesc` ternary next to the server-start row. Two copies of the same formatting would drift apart. I prefer to move the formatting into a small private static method on the form, call it for both the reset interval and the uptime, and keep the example comment with the method. The reset row text stays byte-for-byte the same, because the method returns exactly what the ternary produced. The method name is new and specific, so it should not clash with members in the other partial files, though that still has to be checked when building.

For example, a server started 2 days and 4 hours ago today shows "Server pornit la: 2024-05-01 08:00:00". With the change it shows "Server pornit la: 2024-05-01 08:00:00 (acum 2 zile, 4 ore)". A server up for 3 h 20 min gets "(acum 3 ore, 20 minute)". A reset 1 day 5 h 30 min ago still reads "(acum 1 zile, 5 ore)".

The edge cases are the same ones the reset row already has. Clock skew between client and server can make the span slightly negative, which gives negative hours or minutes. I am not changing that behaviour here. The info query's failure path, the warning row and the main listing are untouched. A test should pin the helper's output on both sides of the one-day boundary. It should also check that the reset row text is unchanged for a fixed span.

@@ -151,20 +151,15 @@
 
                                 dataGridViewProcese.Rows.Add(
                                     "📊 INFO",
-                                    $"Server pornit la: {serverStart:yyyy-MM-dd HH:mm:ss}",
+                                    // The uptime is the statistics window when stats were never reset.
+                                    $"Server pornit la: {serverStart:yyyy-MM-dd HH:mm:ss} (acum {FormateazaDurataInfo(DateTime.Now - serverStart)})",
                                     "", "", "", "", "", ""
                                 );
                                 dataGridViewProcese.Rows[dataGridViewProcese.Rows.Count-1].DefaultCellStyle.BackColor = Color.LightBlue;
 
                                 if (statsReset != null)
                                 {
-                                    TimeSpan timeSinceReset = DateTime.Now - statsReset.Value;
-                                    // Under one day, days are left out. For example, 1 day 5 h 30
-                                    // min gives TotalDays 1.23 and the text "1 zile, 5 ore", while
-                                    // 3 h 20 min gives "3 ore, 20 minute".
-                                    string timeDesc = timeSinceReset.TotalDays >= 1
-                                        ? $"{(int)timeSinceReset.TotalDays} zile, {timeSinceReset.Hours} ore"
-                                        : $"{timeSinceReset.Hours} ore, {timeSinceReset.Minutes} minute";
+                                    string timeDesc = FormateazaDurataInfo(DateTime.Now - statsReset.Value);
 
                                     dataGridViewProcese.Rows.Add(
                                         "📊 INFO",
@@ -317,5 +312,18 @@
             }
         }
 
+        /// <summary>
+        /// Formats an elapsed interval for the SQL analysis info rows. Under one day, days are
+        /// left out.
+        /// </summary>
+        private static string FormateazaDurataInfo(TimeSpan durata)
+        {
+            // For example, 1 day 5 h 30 min gives TotalDays 1.23 and the text "1 zile, 5 ore",
+            // while 3 h 20 min gives "3 ore, 20 minute".
+            return durata.TotalDays >= 1
+                ? $"{(int)durata.TotalDays} zile, {durata.Hours} ore"
+                : $"{durata.Hours} ore, {durata.Minutes} minute";
+        }
+
     }
 }
